Opening the mission screen does more work than it should. Whenever the stored mission list is not empty, the player's data is saved, even if the repair found nothing wrong. Choosing random missions, both for a new daily set and for replacing lost ones, works by guessing again until an unused mission turns up, with no limit on the number of guesses. Make the choice finish in a predictable number of draws, with the same rules in both cases, and have the repair save only when it really changed something. Which missions can be chosen, and how likely each is, must stay as today.

Two things here pick random missions, and they do it in the same wasteful way. SetDailyMissionList draws an id out of all of allMissions and throws it away if it is already taken. CheckLostMission does the same for replacements, with a longer test. Both loops end eventually, but only by luck: nothing bounds the number of draws. The third problem is that the repair ends in UserInfoUtil.Save whether or not it touched anything.

The cause of the first problem is that the draw runs over the wrong set. The code asks for any mission and then checks whether it is free, when what it wants is one of the free missions. As the share of free ids falls, the number of misses rises. In the repair each pass also runs an Any over the keys, just to make sure a free id still exists before guessing, and then ElementAt walks the keys again to reach the drawn position.

Take a repair where allMissions holds 1, 2, 3, 5 and 8 and the stored list holds 1, 2, 3 and 9. Id 9 is lost, so one replacement is needed, and only 5 and 8 qualify. Today Range(0, 5) hits a qualifying id two times in five, so it takes 2.5 draws on average and may take many more. If the free ids are gathered first, the pool is 5 and 8, Range(0, 2) is called once, and that single draw always succeeds.

The daily set shows it as well. With 3 missions and a dailyMissionNumber of 5, the loop rightly stops after 3 distinct ids, but the last one is found with a chance of one in three per try, so the whole set needs 5.5 draws on average. Drawing from a shrinking pool takes exactly 3, and the result is still all three missions.

So I want one method, PickUnusedMissions, that takes a count and the stored dictionary, collects the ids of allMissions that are not keys in it, and draws from that pool until it has enough or the pool runs dry. Its two stop conditions cover what the old loops needed: the daily loop's comparison with the number of missions, and the Any test in the repair. Neither caller needs its own check after that.

A drawn id has to leave the pool, otherwise duplicates come back. Removing it from the middle of a List shifts everything behind it, so I copy the last entry into the gap and drop the last slot. The order of the pool means nothing, so this is harmless. When the drawn index is the last one, the entry is copied onto itself and then dropped, which is also correct.

The odds do not change. Guessing until an unused id appears gives every unused id the same chance, and so does a uniform draw from the unused ids. What does change is how many times UnityEngine.Random is called, so a fixed seed would lead to a different set than before. Probably nothing depends on that for daily missions, but it is the one difference in the picks that can be observed.

I considered keeping the loops and adding a cap on attempts. That would bound the work, but it would also let a repair give up while a free mission still exists, leaving the list one short for no reason. Shuffling all the ids and taking the first few would work too, but it draws a number for every mission when only a handful are wanted.

The repair can now happen in a simpler order. Lost ids still have to be collected before anything is removed, because changing the dictionary while enumerating it throws. Replacements no longer need collecting inside that loop. They can be picked after the removals, with the count of lost ids as the number wanted. Taking the lost ids out first does not widen the pool, since an id counts as lost precisely because allMissions lacks it. The picker returns a finished list, so adding to missionList while walking the result is safe, and the daily draw relies on the same thing.

For saving, I need to know whether either stored list changed. The mission list changed exactly when at least one lost id was found, even if no replacement was available. The check list changed when at least one of its entries was removed. One flag, listsChanged, starts from the first fact and is set by the second. It must not depend on the replacements alone: with missions 1, 2 and 3 and a stored list of 1, 2, 3 and 9, nothing is free, the list shrinks to three entries, and that still has to be written.

On an ordinary opening, say a stored list of 1 and 2 that both exist and check entries that are all valid, today's code removes nothing, adds nothing, and saves anyway. With the flag, the same opening leaves the stored data alone. SetDailyMissionList keeps its unconditional save, because it fills the list and clears the old check entries, which is a real change.

The risk is that some other code changes the player's data without saving and has been relying on this screen to write it out. That would be a fault in that code, but it would come to light here, so the places that update mission progress should be checked for their own call to Save. The rest of the program creates StateMission through AddChild and calls ResetMission on it, and neither of those depends on how missions are picked.

One small cost remains. An opening with nothing to repair still asks the picker for zero missions, which walks the ids once to build the pool and draws nothing. That is a single pass over a dictionary, far less than a save, and I prefer it to another nested condition around the replacement loop. The comments that describe redrawing and collecting additions up front become false, so they have to be reworded along with the code, including the summary at the top.

Tests should pin down the picker's limits: never more ids than asked for, never an id that is already stored, no duplicates, and every free id returned when more are asked for than exist. For the repair, a list with one lost id should keep its length while a free mission exists and shrink by one when none does, with the surviving progress values untouched and new entries at 0. Counting saves covers the rest: none for an intact list, one when only a check entry is stale, and one when a mission is lost.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's missions as grid items cloned from a template. On start it repairs the stored
  * list, replacing ids no longer in allMissions with random unused ones and pruning stale check
- * entries. If the list is then empty, it draws a fresh daily set before listing. Each step that
- * changes the stored lists saves them through UserInfoUtil.Save. ResetMission destroys the created
- * items and empties the local list.
+ * entries. If the list is then empty, it draws a fresh daily set before listing. Replacements and
+ * daily sets are both drawn by PickUnusedMissions. Each step that changes the stored lists saves
+ * them through UserInfoUtil.Save; a repair that finds nothing to mend does not save. ResetMission
+ * destroys the created items and empties the local list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,30 +72,48 @@
 
     void SetDailyMissionList(int dailyMissionNumber, Dictionary<int, int> missionList, Dictionary<int, bool> checkMissions)
     {
-        // Picks are drawn from the ids allMissions holds, which may have gaps.
-        int number = GameRuntimeData.allMissions.Count;
-        int i = 0;
-        // Loops until enough distinct ids are found, or every mission is taken.
-        while(i < dailyMissionNumber && i < number)
+        // This path is reached only with an empty list, so with 3 missions and dailyMissionNumber 5
+        // all 3 ids are picked.
+        foreach (var missionId in PickUnusedMissions(dailyMissionNumber, missionList))
         {
-            // Duplicate draws are retried; this path is reached only with an empty list, so with 3
-            // missions and dailyMissionNumber 5 the loop stops after 3 distinct ids.
-            int missionId = GameRuntimeData.allMissions.Keys.ElementAt(UnityEngine.Random.Range(0, number));
-            if (!missionList.ContainsKey(missionId))
-            {
-                missionList.Add(missionId,0);
-                i++;
-            }
+            missionList.Add(missionId, 0);
         }
         // Starting a new daily set discards the old check entries before saving.
         checkMissions.Clear();
         UserInfoUtil.Save();
     }
 
+    // Returns up to count distinct ids of allMissions in random order, leaving out those that are
+    // already keys of missions. Fewer ids come back when fewer are unused.
+    List<int> PickUnusedMissions(int count, Dictionary<int, int> missions)
+    {
+        // The ids are collected from the keys, since they may have gaps.
+        List<int> unusedMissionList = new List<int>();
+        foreach (var missionId in GameRuntimeData.allMissions.Keys)
+        {
+            if (!missions.ContainsKey(missionId))
+            {
+                unusedMissionList.Add(missionId);
+            }
+        }
+
+        List<int> pickedMissionList = new List<int>();
+        while (pickedMissionList.Count < count && unusedMissionList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, unusedMissionList.Count);
+            pickedMissionList.Add(unusedMissionList[index]);
+            // The last unused id takes the place of the picked one, so no id is drawn twice and
+            // every draw succeeds.
+            int lastIndex = unusedMissionList.Count - 1;
+            unusedMissionList[index] = unusedMissionList[lastIndex];
+            unusedMissionList.RemoveAt(lastIndex);
+        }
+        return pickedMissionList;
+    }
+
     void CheckLostMission()
     {
         List<int> tempRemoveMissionNumberList = new List<int>();
-        List<int> tempAddMissionNumberList = new List<int>();
         if (GameDataMng.UserInfo.missionList.Count > 0)
         {
             foreach (var tempMission in GameDataMng.UserInfo.missionList)
@@ -102,39 +121,36 @@
                 if (!GameRuntimeData.allMissions.ContainsKey(tempMission.Key))
                 {
                     tempRemoveMissionNumberList.Add(tempMission.Key);
-                    // Random ids of allMissions are redrawn until the new one is in neither the
-                    // stored list nor the ids already added, while such an id is left.
-                    while (tempAddMissionNumberList.Count < tempRemoveMissionNumberList.Count
-                        && GameRuntimeData.allMissions.Keys.Any(k => !GameDataMng.UserInfo.missionList.ContainsKey(k) && !tempAddMissionNumberList.Contains(k)))
-                    { 
-                        var randomNumber = GameRuntimeData.allMissions.Keys.ElementAt(UnityEngine.Random.Range(0, GameRuntimeData.allMissions.Count));
-                        if (!GameDataMng.UserInfo.missionList.ContainsKey(randomNumber) && !tempAddMissionNumberList.Contains(randomNumber))
-                        {
-                            tempAddMissionNumberList.Add(randomNumber);
-                        }
-                    }
                 }
             }
 
-            // Removals and additions are collected first and applied after the loop, since
-            // changing the dictionary while enumerating it throws.
+            // Lost ids are collected first and removed after the loop, since changing the
+            // dictionary while enumerating it throws.
             foreach (var omitMissionNum in tempRemoveMissionNumberList)
             {
                 GameDataMng.UserInfo.missionList.Remove(omitMissionNum);
             }
-            foreach (var addMissionNum in tempAddMissionNumberList)
+            // Each lost id gets one unused id in its place, as long as such ids are left.
+            foreach (var addMissionNum in PickUnusedMissions(tempRemoveMissionNumberList.Count, GameDataMng.UserInfo.missionList))
             {
                 GameDataMng.UserInfo.missionList.Add(addMissionNum, 0);
             }
+            // A lost id changes the stored list even when no unused id was left to replace it.
+            bool listsChanged = tempRemoveMissionNumberList.Count > 0;
             // ToList takes a snapshot, so entries can be removed inside the loop.
             foreach (var mission in GameDataMng.UserInfo.checkMissionList.ToList())
             {
                 if (!GameRuntimeData.allMissions.ContainsKey(mission.Key))
                 {
                     GameDataMng.UserInfo.checkMissionList.Remove(mission.Key);
+                    listsChanged = true;
                 }
             }
-            UserInfoUtil.Save();
+            // An intact list leaves nothing new to write.
+            if (listsChanged)
+            {
+                UserInfoUtil.Save();
+            }
         }
     }
 
